The repair boat's timing and top speed are fixed inside its sailing routine. It always approaches the mills for 3 seconds, repairs for 5, idles for 1 when nothing is broken, leaves for 4, and never goes faster than 3 units per second. Anyone tuning the scene has to change code just to make the boat reach a farther target or make the repair feel longer. These values should be settable per boat in the inspector. The defaults must keep today's behaviour, and nonsensical values such as negative times or speeds should be rejected while editing.

Today SailBoat is a fixed script made of numeric literals. The approach loop runs while t < 3f. The repair branch yields WaitForSeconds(5), and the no-repair branch yields WaitForSeconds(1). The leave loop runs while t < 4f. Both loops compute speed as Mathf.Clamp of the distance to RepairTarg between 0 and 3. The header comment and the two speed comments repeat these numbers, so the behaviour is documented, but it cannot be changed without editing code.

That is a real gap for this component. The boat's path depends on where RepairTarg and LeaveTarg sit in the scene, and those are assignable Transforms. The time the boat gets to reach them is not. If a designer moves RepairTarg farther from the start, a 3 second approach at a 3 unit cap can stop the boat short. The repair then "happens" out at sea, and the only fix is to touch the coroutine. The class already exposes damping as a public tunable float, so the file itself shows the pattern: steering feel is a per-boat setting. Duration and top speed belong next to it.

I plan to add five public floats: approachDuration, repairDuration, idleDuration, leaveDuration and maxSpeed. Their initial values are 3, 5, 1, 4 and 3, so every existing boat behaves exactly as before. The fields are new, so Unity has nothing serialized for them in existing scenes and fills them from the field initializers. The same holds for a component created through AddComponent, which is probably how the scene-building helper that calls Make<Repairman> works. A boat built that way gets the current timings without further setup.

Each field gets a Tooltip, because the names alone do not say which leg of the trip they govern. The distinction between repairDuration and idleDuration matters here. Only one of them applies per run, depending on needRepair, which is read from the first mill in Update. Tooltip comes from UnityEngine, which the file already imports, so no new using directive is needed.

Inside SailBoat the change is a direct substitution. The approach loop condition becomes t < approachDuration, and the leave loop condition becomes t < leaveDuration. WaitForSeconds(5) becomes WaitForSeconds(repairDuration), and WaitForSeconds(1) becomes WaitForSeconds(idleDuration). The upper bound of both Mathf.Clamp calls becomes maxSpeed. WaitForSeconds already takes a float, so a fractional repair time such as 2.5 works without any conversion.

I am deliberately not changing what the speed is measured from. Both loops still use the distance to RepairTarg. In the approach this slows the boat as it arrives. In the leave leg it makes the boat speed up as it pulls away. That is existing behaviour with its own comment, and this task only makes the cap adjustable. Switching the leave leg to measure from LeaveTarg would change how every current boat moves. The comments in both loops only need their "capped at 3" wording updated to say the cap is maxSpeed, 3 by default.

Two worked examples. Take the default values with the boat 5 units from RepairTarg. Today speed is Mathf.Clamp(5, 0, 3) = 3, and with maxSpeed = 3 it is still 3. If a designer sets maxSpeed to 2, the same position gives 2. At 1.5 units both versions give 1.5, because the cap does not bite, so the example in the existing comment stays true. For timing, setting approachDuration to 6 keeps the approach loop running until t reaches 6 instead of 3. A boat at the cap covers at most twice the ground before the repair check.

The edge cases come from values that make no sense. With a negative duration the loop condition t < value is false at t = 0, so the leg is skipped. That is harmless but surely not what was meant. A negative WaitForSeconds simply resumes on the next frame. The dangerous one is maxSpeed. Mathf.Clamp with a max below the min returns the max for any value at or above the min. Every non-negative distance is at or above the min of 0, so the speed becomes negative and Translate drives the boat backwards.

To catch these values I plan to add OnValidate. It clamps each of the five fields to at least zero with Mathf.Max. Unity calls OnValidate when a value changes in the inspector or the component loads in the editor, so bad numbers are corrected right where designers type them. Zero stays allowed. A zero duration skips that leg, and a zero maxSpeed keeps the boat in place while it still turns. Both are legitimate ways to test a sequence quickly.

I considered clamping inside the coroutine each frame instead, for example wrapping maxSpeed in Mathf.Max at each use. That covers runtime writes from other scripts, but it repeats the guard at every use and hides the real setting. Nothing in the program writes these fields at runtime today; the only outside call into this class is probably GameManager using RepairMills. So editor-time validation is the proportionate choice, and I will keep the loops reading the fields directly.

Timing still has to respect the rest of the class. Update stops the coroutine by name when the stage leaves 3. It then resets the pose and clears isRepairing. Longer durations only mean the coroutine is more likely to be interrupted that way, and that reset path already handles it. isRepairing is still set when the run starts and cleared only at the end of SailBoat or by that reset. A long configured run therefore still blocks the S key until it finishes.

RepairMills is unaffected. It does not wait on anything, and GameManager keeps calling it the same way. Its summary comment talks only about which mills are cleared, so that comment stays true. The file header, on the other hand, states the 3, 5, 1 and 4 second figures outright. I will rewrite it to name the inspector fields, give their defaults in parentheses and mention the speed cap, so it does not go stale the moment someone changes a value.

A test for this should first pin down that a freshly added component reports approachDuration 3, repairDuration 5, idleDuration 1, leaveDuration 4 and maxSpeed 3. It should then check that the approach leg with a short approachDuration ends at the configured time. With needRepair true, the broken flags should flip after repairDuration and not after a fixed 5 seconds. With maxSpeed set to 1, the per-frame displacement should never exceed Time.deltaTime.

A play-mode test needs frame stepping, so an editor test of the validation is simpler. It sets negative values, invokes OnValidate, and expects zeros. That catches the backward-sailing case directly, which is the one invalid input that changes visible behaviour rather than just skipping time.

@@ -1,9 +1,11 @@
 /*
  * Drives a repair boat. In stage 3, pressing S starts SailBoat unless a run is active. The boat
- * steers toward RepairTarg for 3 s. If the first mill is broken, it plays the repair sound for 5 s
- * and clears broken on all three mills; otherwise it waits 1 s. It then steers toward LeaveTarg
- * for 4 s and snaps back to its start pose. isRepairing blocks a new run until the whole sequence
- * ends.
+ * steers toward RepairTarg for approachDuration seconds (3 by default). If the first mill is
+ * broken, it plays the repair sound for repairDuration seconds (5) and clears broken on all three
+ * mills; otherwise it waits idleDuration seconds (1). It then steers toward LeaveTarg for
+ * leaveDuration seconds (4) and snaps back to its start pose. While sailing, speed never exceeds
+ * maxSpeed (3). All five values can be set in the inspector; negative values are raised to zero
+ * there. isRepairing blocks a new run until the whole sequence ends.
  */
 using System;
 using System.Collections;
@@ -26,11 +28,32 @@
     public bool isSailing = true;
     public float speed;
     public float damping = 1.5f;
+    [Tooltip("Seconds spent steering toward RepairTarg before the repair check.")]
+    public float approachDuration = 3f;
+    [Tooltip("Seconds the repair sound plays before the mills are cleared.")]
+    public float repairDuration = 5f;
+    [Tooltip("Seconds the boat waits at RepairTarg when no repair is needed.")]
+    public float idleDuration = 1f;
+    [Tooltip("Seconds spent steering toward LeaveTarg before snapping back to the start.")]
+    public float leaveDuration = 4f;
+    [Tooltip("Upper limit for speed while sailing in either direction.")]
+    public float maxSpeed = 3f;
 
 
     void Start()
     {
         StartPos = transform.position;
+    }
+
+    // Keeps inspector values usable: a negative duration would skip its leg, and a negative
+    // speed cap would make Mathf.Clamp return a negative speed and sail the boat backwards.
+    void OnValidate()
+    {
+        approachDuration = Mathf.Max(0f, approachDuration);
+        repairDuration = Mathf.Max(0f, repairDuration);
+        idleDuration = Mathf.Max(0f, idleDuration);
+        leaveDuration = Mathf.Max(0f, leaveDuration);
+        maxSpeed = Mathf.Max(0f, maxSpeed);
     }
 
     void Update()
@@ -69,12 +92,12 @@
 
 
         float t = 0;
-        while (t < 3f)
+        while (t < approachDuration)
         {
 
-            // Speed equals the distance to RepairTarg capped at 3, so the boat slows as it closes
-            // in: 1.5 units away gives speed 1.5.
-            speed = Mathf.Clamp(Vector3.Distance(transform.position, RepairTarg.position), 0, 3);
+            // Speed equals the distance to RepairTarg capped at maxSpeed (3 by default), so the
+            // boat slows as it closes in: 1.5 units away gives speed 1.5.
+            speed = Mathf.Clamp(Vector3.Distance(transform.position, RepairTarg.position), 0, maxSpeed);
             Quaternion rotation = Quaternion.LookRotation(target - transform.position);
             // Turns gradually, by a fraction of Time.deltaTime times damping each frame, toward
             // the current target.
@@ -88,7 +111,7 @@
         if (needRepair)
         {
             repairSound.Play();
-            yield return new WaitForSeconds(5);
+            yield return new WaitForSeconds(repairDuration);
             repairSound.Stop();
             vindmoelle1.broken = false;
             vindmoelle2.broken = false;
@@ -96,17 +119,17 @@
         }
         else
         {
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(idleDuration);
         }
 
         isSailing = true;
         target = LeaveTarg.position;
         t = 0;
-        while (t < 4f)
+        while (t < leaveDuration)
         {
             // Speed is still measured from RepairTarg, so the boat speeds up as it moves away,
-            // capped at 3.
-            speed = Mathf.Clamp(Vector3.Distance(transform.position, RepairTarg.position), 0, 3);
+            // capped at maxSpeed (3 by default).
+            speed = Mathf.Clamp(Vector3.Distance(transform.position, RepairTarg.position), 0, maxSpeed);
             Quaternion rotation = Quaternion.LookRotation(target - transform.position);
             transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * damping);
             transform.Translate(Vector3.forward * Time.deltaTime * speed);
